When log collection fails, the troubleshooting view model stays in its failed state. The only way forward is to close the window and open it again, even if the cause was temporary. Views should be able to bind a command that starts collection again from that failed state. The new attempt should look like a first one: in progress, initializing text, Cancel caption, and no failure or file name left over from before. Cancelling must work during it, and each status update must still be handled once. The command should do nothing unless the last collection failed. First runs must behave as they do today.

A failed collection is a dead end in this view model. The completion handler's failure branch fills ZipFileName from the reported file name and sets IsCollectionFailed, and nothing offers to start again. Once IsInProgress is cleared, the Cancel command only closes the dialog. Someone whose collection failed for a passing reason has to close the window, reopen it and wait for a new view model, although this one already holds the services it needs.

Calling Run a second time looks like the obvious answer, but it is wrong as the method stands. Run builds the request, attaches the status and completion handlers, and starts collection. A second call attaches both handlers again, so one status update reaches AppServices_UpdateStatus twice and one completion is processed twice. Removing a handler with -= takes away one attachment, so a single detach on dispose would also leave one behind. I therefore need to separate what happens once per view model from what happens once per attempt.

I keep Run as the public entry point, with the same signature, and let it attach the handlers and then hand over to a private StartCollection. That method builds the CollectLogsRequest, stamps its RequestId and calls StartLogCollection with the same CliTroubleshoot mode. The window creates the view model and calls Run on it, and that keeps working unchanged. The handlers are still attached before collection starts, so events raised immediately are not missed.

The starting state needs the same treatment. Init assigns Error, IsInProgress, StatusText and CloseButtonText inline and then creates the commands and subscribes to PropertyChanged. Rerunning all of Init for a retry would replace the command instances and add a second subscription to the object's own notifications. So only the state assignments move into SetStartingState, which Init calls first and the retry calls again.

SetStartingState also clears two things that Init has no reason to touch today: IsCollectionFailed and ZipFileName. On a new instance they are already false and null, and both setters return early on an equal value, so construction gains no notifications from them. On a retry they matter. A leftover failure flag would keep the failure title and the close button on screen while collection is running, and a leftover file name would describe the previous attempt.

Take a first attempt that fails with the file name logs.zip. Under the present lines the view model ends with IsInProgress false, IsCollectionFailed true and ZipFileName equal to logs.zip, and it stays that way until the window closes. Under the new lines the same failure gives the same three values. When RetryCommand then executes, IsInProgress becomes true, IsCollectionFailed false, ZipFileName null and StatusText the initializing text, and a second request goes to the service. If that attempt fails too, the failure branch sets the file name and flag again, and another retry is possible.

The request id deserves a look because it is a local timestamp with one-second resolution. A run started at 10:15:00 on 6 May 2024 gets 20240506101500, and a retry at 10:17:30 gets 20240506101730, so ordinary retries have distinct ids. An attempt that fails and is retried within the same second would share an id, a limit the code already documents for any two requests. I leave the format alone because whatever receives the id probably relies on its shape.

Order matters inside the retry. The state is reset before StartCollection, so if the service reports completion synchronously, its outcome lands on top of the fresh state and is not wiped out. Clearing the flag first also handles a quick double click: the second execution sees IsCollectionFailed false and returns. In the failure branch the flag is already set after the file name, and I want a comment there, because swapping them could let a retry clear the name before the old completion has written it.

I considered giving the command a CanExecute check so that the button disables itself. That needs a change notification whenever the flag moves, and the completion event probably can arrive on a service thread. WPF marshals simple property changes for bindings, but a button reacting to CanExecuteChanged from another thread can throw. A guard inside the command avoids that, and a view can show its retry button on IsCollectionFailed, which already raises its own notification. The command is created with the same false keepTargetAlive argument as its neighbours.

Cancelling needs no new code. CancelCommandImpl decides on IsInProgress, and the retry sets it to true, so the button goes back to cancelling the collection. Its comment says the flag is true from Init until completion, which stops being the whole story, so it has to mention the retry as well. The note on AppServices about who uses it needs the same care, and the header summary should describe the extra command.

The view model cannot put a button on screen by itself. The window's markup has to bind RetryCommand and provide a label. I add no caption property, since that would require a new resource string outside this class. Until a view binds the command, users see what they see today, so the change is safe to land first.

A test with a fake service should pin down four things. After Run and a failed completion, executing the command starts a second collection and restores the starting values. One status update after the retry is handled once, which proves the handlers were not attached again. Executing the command during a run, or after a success, starts nothing. Finally, cancelling during the second attempt reaches CancelLogCollection and does not just close the dialog.

@@ -6,7 +6,8 @@
  * starts collection. Status updates replace StatusText, and the completion handler moves the view
  * model into a success, failure or canceled state, which the derived ShowCloseButton and
  * CollectLogsTitle follow. The one Cancel command cancels while collection runs and closes the
- * dialog afterwards.
+ * dialog afterwards. After a failure, the Retry command puts the starting state back and starts
+ * collection again, using the handlers that Run attached.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
     public class TroubleshootingWindowVm : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Set from the dependencies manager in the constructor and used by Run and
-        /// CancelCommandImpl; Dispose checks it for null before detaching handlers.
+        /// Set from the dependencies manager in the constructor and used by Run, StartCollection
+        /// and CancelCommandImpl; Dispose checks it for null before detaching handlers.
         /// </summary>
         private AppHostContracts.IAppServices AppServices;
         private bool _disposed = false;
@@ -77,6 +78,22 @@
                 if (Equals(_openFolderCommand, value)) return;
                 _openFolderCommand = value;
                 RaisePropertyChanged(nameof(OpenFolderCommand));
+            }
+        }
+
+        private RelayCommand _retryCommand;
+        /// <summary>
+        /// Starts collection again after a failure. It does nothing at any other time, so a view
+        /// can show its button for as long as IsCollectionFailed is true.
+        /// </summary>
+        public RelayCommand RetryCommand
+        {
+            get => _retryCommand;
+            set
+            {
+                if (Equals(_retryCommand, value)) return;
+                _retryCommand = value;
+                RaisePropertyChanged(nameof(RetryCommand));
             }
         }
 
@@ -244,19 +261,58 @@
 
         public void Run()
         {
+            // Both handlers are attached before StartLogCollection, so events raised as soon as
+            // collection begins are not missed. They stay attached across retries, and Dispose
+            // detaches them.
+            AppServices.UpdateLogsCollectionStatus += AppServices_UpdateStatus;
+            AppServices.LogsCollectionCompletedStatus += AppServices_LogsCollectionCompletedStatus;
+            StartCollection();
+        }
+
+        /// <summary>
+        /// Sends one collection request. Run uses it for the first attempt and RetryCommandImpl
+        /// for later ones, so it must not attach the handlers itself.
+        /// </summary>
+        private void StartCollection()
+        {
             var request = new CollectLogsRequest();
             // The yyyyMMddHHmmss format gives a 14-digit local timestamp with one-second
             // resolution, so two requests started within the same second share an id.
             request.RequestId = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            // Both handlers are attached before StartLogCollection, so events raised as soon as
-            // collection begins are not missed. Dispose detaches them.
-            AppServices.UpdateLogsCollectionStatus += AppServices_UpdateStatus;
-            AppServices.LogsCollectionCompletedStatus += AppServices_LogsCollectionCompletedStatus;
             AppServices.StartLogCollection(request, LogsCollectionMode.CliTroubleshoot);
         }
 
         protected void Init()
+        {
+            SetStartingState();
+
+            // The false argument is MvvmLight's keepTargetAlive flag, so each command refers to
+            // its handler weakly.
+            CancelCommand = new RelayCommand(CancelCommandImpl, false);
+            OpenFolderCommand = new RelayCommand(OpenFolderCommandImpl, false);
+            RetryCommand = new RelayCommand(RetryCommandImpl, false);
+
+            // Subscribes to its own notifications so the derived title and close-button properties
+            // follow the two collection flags.
+            this.PropertyChanged += TroubleshootingWindowVm_PropertyChanged;
+        }
+
+        private void OpenFolderCommandImpl()
+        {
+            if(_folderPath != null)
+            {
+                // Starts Explorer with the folder path as its argument, which opens the folder
+                // reported by the successful completion.
+                Process.Start("explorer.exe", _folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view model into the state that every attempt starts from. Init uses it for the
+        /// first attempt and RetryCommandImpl for later ones.
+        /// </summary>
+        private void SetStartingState()
         {
             Error = null;
 
@@ -266,30 +322,27 @@
             StatusText = Resources.TroubleshootingInitializing;
             CloseButtonText = Resources.Cancel;
 
-            // The false argument is MvvmLight's keepTargetAlive flag, so each command refers to
-            // its handler weakly.
-            CancelCommand = new RelayCommand(CancelCommandImpl, false);
-            OpenFolderCommand = new RelayCommand(OpenFolderCommandImpl, false);
-
-            // Subscribes to its own notifications so the derived title and close-button properties
-            // follow the two collection flags.
-            this.PropertyChanged += TroubleshootingWindowVm_PropertyChanged;
-        }
-
-        private void OpenFolderCommandImpl()
-        {
-            if(_folderPath != null)
-            {
-                // Starts Explorer with the folder path as its argument, which opens the folder
-                // reported by the successful completion.
-                Process.Start("explorer.exe", _folderPath);
-            }
+            // Left over only from a failed attempt; on a new instance these change nothing.
+            IsCollectionFailed = false;
+            ZipFileName = null;
+        }
+
+        private void RetryCommandImpl()
+        {
+            // The reset below clears this flag, so a second click while the new attempt runs is
+            // ignored.
+            if (!IsCollectionFailed) return;
+
+            // The state is reset before collection starts, so an outcome reported at once is not
+            // overwritten.
+            SetStartingState();
+            StartCollection();
         }
 
         private void CancelCommandImpl()
         {
-            // IsInProgress is true from Init until the completion handler clears it, so the same
-            // button first cancels the collection and later closes the window.
+            // IsInProgress is true from Init, or from a retry, until the completion handler clears
+            // it, so the same button first cancels the collection and later closes the window.
             if (IsInProgress)
             {
                 // This only requests cancellation. The window closes later, through the completion
@@ -333,6 +386,7 @@
                 // Any status other than Success or Canceled counts as failure, and the reported
                 // file name is exposed through ZipFileName.
                 ZipFileName = statusArgs.FileName;
+                // Set last, because it allows RetryCommand to run, and a retry clears ZipFileName.
                 IsCollectionFailed = true;
             }
         }
